Once someone starts editing in the configure-device dialog, its view model offers no way back to the device's current settings. It exposes an OK action but nothing that undoes pending edits, so a mistaken change can only be corrected by hand or by abandoning the dialog and opening it again. Give the dialog a revert action that a button can bind to. It should put every field and the sentence type back to what the driver currently uses, keep the dialog open, leave the driver untouched, and no longer count a dropped sentence-type change as pending.

The dialog's view model wraps the driver's strategy when it is constructed, and from then on the user edits the wrapper. That is the right arrangement for keeping edits local, but it only runs in one direction. The constructor is the only place that calls Create on driver.DecodeStrategy, so once the object exists nothing takes the dialog back to what the driver holds. The only action I find beside it is OK, whose handler sets DialogResult to true.

The main view model builds a new ConfigureViewModel from the driver and calls SaveChanges on it. Opening the dialog afresh therefore already gives a clean state, and what is missing is the same thing without leaving the dialog. The initial load is already the operation I want. It wraps the current strategy and selects the matching sentence type, so I move it into a private LoadFromDriver method and have both the constructor and the new command call it. Then the opening state and the reverted state cannot drift apart.

The alternative would be to remember each original value and write it back on request. That would need this class to know the individual settings of each strategy, which belong to the strategy's own view model, and it would have to grow whenever a setting is added. Wrapping the strategy again needs none of that. It does rely on a newly created wrapper reading its values from the strategy, which is probably so, because that is how the dialog gets its values when it opens.

Take a setting that is 100 on the driver's strategy and that the user has changed to 250 in the dialog. Today the wrapper holds 250 until the user types 100 again or gives up on the dialog. With the new command, DecodeStrategyViewModel is replaced by a wrapper around the same strategy, which shows 100 again. The property setter raises its change notification, so the bound view should pick up the new object. Nothing is assigned to the driver along the way, since LoadFromDriver only reads driver.DecodeStrategy.

The second piece of state is typeChanged. Choosing a sentence type that the current wrapper does not match creates a new strategy, wraps it and sets the flag to true. HasChanges returns true whenever that flag is set, whatever the wrapper says. If a revert swapped only the wrapper, the dialog would show the driver's settings and still report a change. So the load clears the flag. With typeChanged true before the revert, HasChanges then depends solely on the new wrapper's own answer, which should be false for a wrapper nobody has touched.

The order inside the load matters. Create comes first because it throws ArgumentOutOfRangeException for a strategy it does not support, and in that case the existing wrapper, flag and sentence type all stay as they were. The flag is cleared next, before SentenceType is assigned. Since the wrapper is already a Bathy2000 one at that point, the setter builds nothing. Were that ever to stop being true, the setter would raise the flag again and the change would be reported instead of hidden. For the constructor, clearing a flag that starts out false makes no difference.

I considered enabling the command only while HasChanges returns true, and decided against it. Whether a button would refresh its enabled state as the user types depends on how RelayCommand raises its notification, and that would have to be checked first. There is also a more practical reason. Text that cannot be converted to a number probably never reaches the wrapper, so HasChanges could be false while the box still shows rubbish. A revert that always builds a new wrapper should clear that too. With nothing to undo, it merely shows the same values again.

A strategy built for a new sentence type and then reverted is simply let go, without ever being installed on the driver. As far as I can tell the same happens today when the dialog is abandoned after such a choice. Whether that strategy holds anything needing explicit release still has to be checked in its own class. I extend the comment at the place where it is created, because SaveChanges is no longer the only possible end for it.

RevertCommand follows the shape of OkCommand, with a lazily created RelayCommand and a small private handler. The handler does not set DialogResult, so the dialog stays open and the user can carry on editing. The view still needs a button bound to the command, and that belongs in the view's own file.

A test should change a setting through the wrapper, execute RevertCommand, and check that the wrapper shows the driver's value, that HasChanges is false, that SentenceType is Bathy2000, and that driver.DecodeStrategy is still the same instance. It should also check that DialogResult is not set and that change notifications arrive for both DecodeStrategyViewModel and SentenceType. A further case should edit again after the revert and confirm that HasChanges turns true, so that the new wrapper is shown to be live.

@@ -1,7 +1,8 @@
 /*
  * Backs the configure-device dialog. It wraps the driver's current decode strategy in a view model
  * so edits stay local, and swaps in a fresh strategy only if the sentence type changes. Nothing
- * reaches the driver until SaveChanges is called.
+ * reaches the driver until SaveChanges is called, and RevertCommand drops the pending edits by
+ * wrapping the driver's current strategy again.
  */
 using System.Collections.Generic;
 using ElleVo.Common.Commands;
@@ -21,16 +22,7 @@
         {
             this.driver = driver;
 
-            // Create throws ArgumentOutOfRangeException for any strategy that is not a
-            // Bathy2000DecodeStrategy.
-            DecodeStrategyViewModel = DecodeStrategyViewModel.Create(driver.DecodeStrategy);
-
-            if (driver.DecodeStrategy is Bathy2000DecodeStrategy)
-            {
-                // Because the view model is already a Bathy2000 one, this assignment builds no new
-                // strategy and typeChanged stays false.
-                this.SentenceType = SentenceType.Bathy2000;
-            }
+            LoadFromDriver();
         }
 
         public DecodeStrategyViewModel DecodeStrategyViewModel
@@ -55,7 +47,7 @@
                     if (!(DecodeStrategyViewModel is Bathy2000DecodeStrategyViewModel))
                     {
                         // The new strategy is not installed on the driver yet; SaveChanges does
-                        // that.
+                        // that, while a revert lets it go unused.
                         var decodeStrategy = new Bathy2000DecodeStrategy(driver);
                         DecodeStrategyViewModel = new Bathy2000DecodeStrategyViewModel(decodeStrategy);
                         typeChanged = true;
@@ -89,6 +81,25 @@
             DialogResult = true;
         }
 
+        private RelayCommand revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Always enabled: input that never reached the view model does not show up in
+                // HasChanges, but a revert should clear it as well.
+                if (revertCommand == null)
+                    revertCommand =
+                        new RelayCommand(param => OnRevert(), param => true);
+                return revertCommand;
+            }
+        }
+        private void OnRevert()
+        {
+            // DialogResult is left alone so that the dialog stays open.
+            LoadFromDriver();
+        }
+
         public void SaveChanges()
         {
             DecodeStrategyViewModel.Save();
@@ -103,5 +114,22 @@
         {
             return typeChanged || DecodeStrategyViewModel.HasChanges();
         }
+
+        // Shows the driver's current settings, both when the dialog opens and on a revert. It only
+        // reads from the driver.
+        private void LoadFromDriver()
+        {
+            // Create throws ArgumentOutOfRangeException for any strategy that is not a
+            // Bathy2000DecodeStrategy. It runs first so that a failure leaves the dialog as it was.
+            DecodeStrategyViewModel = DecodeStrategyViewModel.Create(driver.DecodeStrategy);
+            typeChanged = false;
+
+            if (driver.DecodeStrategy is Bathy2000DecodeStrategy)
+            {
+                // Because the view model is already a Bathy2000 one, this assignment builds no new
+                // strategy and typeChanged stays false.
+                this.SentenceType = SentenceType.Bathy2000;
+            }
+        }
     }
 }
